A lover screen left open keeps speaking at the same pace for as long as it stays up, choosing at random from three lines, so the same line can play twice running. With nobody answering, this soon becomes nagging. Each unanswered voice line should make the next wait longer, up to a limit, and a lover should not repeat the line just heard while it has others. Whatever counts as activity today, and closing the screen, should bring back the normal wait. The growth and its limit should be adjustable on the screen, including keeping today's steady pace.

The idle voice lives at the end of Update. When _timing passes AskIntervalTime, which defaults to 30, the code checks the ShuangXiuSound switch, loads a clip named from the selected lover's IconSprite and a random suffix, plays it, and sets _timing to minus the clip length. The next attempt therefore comes after the clip length plus AskIntervalTime, and that sum never depends on how many clips have already gone unanswered.

Take a clip 3 units long and a player who walks away. The first line plays once the counter passes 30, and every later one follows after about 33 units, without end. The suffix comes from Random.Range(1, 4), which gives 1, 2 or 3 with no memory, so one time in three the line is the one just heard. The steady pace and the short list of lines together make an unattended screen tiresome.

What is missing is a notion of being unanswered. The counter alone cannot supply it, because _timing goes back to zero or below both when the player does something and when a clip plays. I need one more piece of state that grows when a clip plays and clears only on activity. I hold it as an extra wait, _askExtraWait, added to AskIntervalTime in the comparison.

I prefer an added amount to a stored current interval. An added amount starts correctly at zero, needs no setup during initialisation, and leaves AskIntervalTime meaning the first quiet spell, whatever value the screen has been given. Multiplying the interval would also work, but it needs a count or a running product and climbs quickly; a fixed step is easier to tune by ear and easy to predict.

With a step of 30 and a cap of 150 on the extra part, the same 3 unit clip behaves differently. The first line still plays once the counter passes 30. The counter then goes to -3 and the threshold is 60, so the second line comes about 63 units later, the third about 93 after that, and from the sixth line on the threshold stays at 180. The screen still speaks now and then, which keeps the character of the feature.

The step and the cap are public int fields beside AskIntervalTime, so they can be set on the screen in the same way. Unity normally falls back to a field's initialiser when saved data has no value for it, so existing screens should pick up 30 and 150. A step of 0 leaves the extra wait at zero and gives today's pace back, which is the way out for anyone who prefers it.

The places that mean activity already exist: the reward, major, count reset, unlock and liking handlers each finish with _timing = 0, and the mouse press branch in Update starts with it. If any one of them cleared only the counter, a player who had just done something would still face a stretched wait. I therefore give all six a shared ResetAskWait that clears both values. None of them does anything different otherwise, and the counter is still cleared at the same point.

The remaining resets inside the ask branch are another matter. A missing clip or a switch below 1 restarts the counter, but neither is a sign of the player. Those paths keep setting only _timing to zero. They also leave the extra wait as it is, since a line nobody heard is not a line left unanswered, and growing the wait for it would punish a missing sound file.

For the repeats, I remember which lover spoke last and with which suffix. When the same lover is asked again, I draw from a range one shorter and shift any result at or above the remembered suffix up by one. If the last suffix was 2, the draw gives 1 or 2, and 2 becomes 3, so the choice is evenly split between 1 and 3. Today the same situation gives 2 a third of the time. The draw happens once, with no retry loop.

The lover id matters because the suffix alone says nothing across lovers. If lover 5 last played suffix 1 and the player moves to lover 6, all three suffixes should be open again, as these are different recordings. A remembered suffix of 0 means nothing is held, which covers the first ask without relying on any particular id being unused.

There is one trap in excluding a suffix. Suppose a lover has only the first recording. Today suffix 1 turns up again sooner or later, because a missing clip just restarts the counter. With a strict exclusion, after playing 1 the draw would only ever give 2 or 3, both missing, and the lover would fall silent for good. So a failed load also forgets the remembered suffix, and the next attempt chooses from all three. That keeps the single recording reachable, at the cost of the attempt in between.

Closing needs its own line. A press on a close button probably passes through the mouse branch first, but the screen may also be closed by other means, and the object may be kept for the next visit. OnCloseHud therefore clears the extra wait when the type matches. I leave _timing alone there, because closing does not touch the counter today and the request is only about the length of the wait.

I move the body of the ask branch into PlayAskVoice with early returns. Adding the bookkeeping to the nested branches in Update would bury the two cases that must not grow the wait. Rows call OnSelectLoverItem with their own id, and that call probably follows a mouse press, so the press already resets the wait and selection needs nothing extra. The header comment and the summary on AskIntervalTime both describe a fixed threshold, so they have to change too.

A test should pin the sequence of thresholds 30, 60, 90 up to 180 and no further, and the return to 30 after a mouse press and after each of the five handlers. It should check that a step of 0 keeps the threshold at 30, that a missing clip or a disabled switch leaves the extra wait unchanged, and that two successful asks in a row for one lover never share a suffix. The case of a lover with one recording deserves its own check, since it is the one most easily broken later.

@@ -3,8 +3,9 @@
  * several coroutine frames, tracks the selected lover row and refreshes the matching panels when a
  * message arrives. Init1 picks the first lover id, GoTo("4") may replace it, and InitByCoroutine
  * then selects that id. Handlers that read _selectItem depend on that selection having run. Most
- * handlers and every mouse click reset _timing, which Update compares with AskIntervalTime to play
- * a voice clip for the selected lover after a quiet spell.
+ * handlers and every mouse click reset _timing, which Update uses to play a voice clip for the
+ * selected lover after a quiet spell. The spell starts at AskIntervalTime and grows with every
+ * clip left unanswered, until the player does something or the screen closes.
  */
 using Broadcast;
 using DG.Tweening;
@@ -61,10 +62,35 @@
     private bool _firstInit = false;
 
     /// <summary>
-    /// Threshold for _timing in Update, in the same units as the voice clip length that Update
-    /// subtracts from the counter.
+    /// Quiet spell before the first ask voice, compared with _timing in Update. It is in the same
+    /// units as the voice clip length that PlayAskVoice subtracts from the counter.
     /// </summary>
     public int AskIntervalTime = 30;       //询问音频的间隔时间
+
+    /// <summary>
+    /// Added to the quiet spell after every ask voice that goes unanswered. 0 keeps the spell at
+    /// AskIntervalTime.
+    /// </summary>
+    public int AskExtraWaitStep = 30;      //每次无人回应后增加的等待时间
+
+    /// <summary>
+    /// Upper limit of the added wait, so that a screen left open still speaks now and then.
+    /// </summary>
+    public int AskExtraWaitMax = 150;      //增加的等待时间上限
+
+    /// <summary>
+    /// Number of ask clips per lover. Their names end in 1 up to this number.
+    /// </summary>
+    private const int AskClipCount = 3;
+
+    private int _askExtraWait;
+
+    /// <summary>
+    /// Lover and clip suffix of the last ask voice played. A suffix of 0 means none is remembered.
+    /// </summary>
+    private int _lastAskLoverId;
+
+    private int _lastAskClipIndex;
 
     #region 事件监听
 
@@ -180,7 +206,7 @@
         LoveHappinessProgressPanel.SetData(_selectItem.Data.Id, false);
         LoverPanel.UpdateUI();
         _selectItem.UpdateUI();
-        _timing = 0;
+        ResetAskWait();
     }
 
     public void OnUpdateLoveMajor(bool isOneKey)
@@ -192,7 +218,7 @@
         LoverPanel.UpdateUI();
         _selectItem.UpdateUI();
         PlayShuangXiuSuccessEffect(isOneKey);
-        _timing = 0;
+        ResetAskWait();
     }
 
     public void PlayShuangXiuSuccessEffect(bool isOneKey)
@@ -203,7 +229,7 @@
     public void OnResetShuangXiuCountSuccess()
     {
         LoveRightPanel.LoveMajorPanel.SetData();
-        _timing = 0;
+        ResetAskWait();
     }
 
     public void OnUnlockShuangXiuLover(int loveId)
@@ -217,7 +243,7 @@
                 item.UpdateUI();
             }
         }
-        _timing = 0;
+        ResetAskWait();
     }
 
     public void OnUpdateLoveLiking()
@@ -227,7 +253,7 @@
         LoveLANSALIXPanel.UpdateUI();
         // Also refreshes the stat-total panel, which plays its own effect when the totals changed.
         LoverPanel.PlayHeroUpFx();
-        _timing = 0;
+        ResetAskWait();
     }
 
     public void OnUpdateLoveGetTiLi()
@@ -322,6 +348,8 @@
         if (hudType == HudType)
         {
             LoverPanel.OnCloseHud();
+            // The next visit starts with the normal quiet spell again.
+            _askExtraWait = 0;
             
             for (var i = 0; i < BigFxObjs.Count; i++)
             {
@@ -330,6 +358,63 @@
         }
     }
 
+
+    /// <summary>
+    /// Called for everything that counts as player activity: restarts the idle counter and brings
+    /// the quiet spell back to AskIntervalTime.
+    /// </summary>
+    private void ResetAskWait()
+    {
+        _timing = 0;
+        _askExtraWait = 0;
+    }
+
+    /// <summary>
+    /// Picks a clip suffix from 1 to AskClipCount, leaving out the one this lover spoke last.
+    /// </summary>
+    private int PickAskClipIndex(int loveId)
+    {
+        // Random.Range with ints excludes its upper bound.
+        if (_lastAskClipIndex == 0 || _lastAskLoverId != loveId)
+            return Random.Range(1, AskClipCount + 1);
+
+        // Draws from one suffix fewer and steps over the remembered one, so the others stay
+        // equally likely.
+        int index = Random.Range(1, AskClipCount);
+        return index >= _lastAskClipIndex ? index + 1 : index;
+    }
+
+    private void PlayAskVoice()
+    {
+        // The server switch must be at least 1 for the ask voice to play; otherwise the counter
+        // just restarts.
+        if (ProxyUser.Instance.RecServerControl.SwitchControl.ShuangXiuSound < 1)
+        {
+            _timing = 0;
+            return;
+        }
+
+        int loveId = _selectItem.Data.Id;
+        int clipIndex = PickAskClipIndex(loveId);
+        AudioClip clip = GameRunningData.Instance.Load("Sounds/Love/Ask/" + DataManager.LoveData.GetObject(loveId).IconSprite + "_" + clipIndex) as AudioClip;
+        if (clip == null)
+        {
+            // A missing clip still restarts the counter, so the load is not retried on every
+            // frame. The remembered suffix is dropped, or a lover with a single clip would never
+            // speak again.
+            _timing = 0;
+            _lastAskClipIndex = 0;
+            return;
+        }
+
+        AudioManager.PlaySound(clip);
+        // With the counter set to minus the clip length, the next quiet spell is counted from the
+        // end of the clip.
+        _timing = -clip.length;
+        _lastAskLoverId = loveId;
+        _lastAskClipIndex = clipIndex;
+        _askExtraWait = Mathf.Clamp(_askExtraWait + AskExtraWaitStep, 0, AskExtraWaitMax);
+    }
 
     public override void Update()
     {
@@ -339,7 +424,7 @@
         // click effect at the pointer.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
-            _timing = 0;
+            ResetAskWait();
             GameObject fxObj = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Fx + "/$EF_LoveClick/EF_LoveClick");
             if (fxObj != null)
             {
@@ -352,34 +437,9 @@
                 fx.gameObject.SetActive(true);
             }
         }
-        if (_timing > AskIntervalTime)
-        {
-            // The server switch must be at least 1 for the ask voice to play; otherwise the
-            // counter just restarts.
-            if (ProxyUser.Instance.RecServerControl.SwitchControl.ShuangXiuSound >= 1)
-            {
-                // Random.Range with ints excludes its upper bound, so the suffix is 1, 2 or 3. It
-                // is appended to the selected lover's IconSprite name.
-                AudioClip clip = GameRunningData.Instance.Load("Sounds/Love/Ask/" + DataManager.LoveData.GetObject(_selectItem.Data.Id).IconSprite + "_" + Random.Range(1, 4)) as AudioClip;
-                if (clip != null)
-                {
-                    AudioManager.PlaySound(clip);
-                    // With the counter set to minus the clip length, it must rise by the clip
-                    // length plus AskIntervalTime before this branch runs again. A 3-unit clip
-                    // with the default 30 gives 33.
-                    _timing = -clip.length;
-                }
-                else
-                {
-                    // A missing clip still restarts the counter, so the load is not retried on
-                    // every frame.
-                    _timing = 0;
-                }
-            }
-            else
-            {
-                _timing = 0;
-            }
+        if (_timing > AskIntervalTime + _askExtraWait)
+        {
+            PlayAskVoice();
                      
         }
     }
